After a version change Facet always tries to make its toolbar visible, and someone who hides it on purpose has no way to opt out. Add a remembered per-user option, settable from code or scripts, that turns this off. It stays on by default.

The plug-in loads at startup, and on the first idle moment a self-detaching handler calls `FacetToolbar.EnsureVisibleOnVersionChange()` with no condition around it. Going by the name and the comment, that call brings the toolbar back whenever the version has changed. This helps most people, but anyone who works from the panels or typed commands and keeps the toolbar closed probably has to close it again after each update. Nothing here consults a preference.

The natural home for the choice is the plug-in's own `Settings`, since other windows already go through `FacetPlugin.Instance?.Settings`. I expose it as a public boolean property, `ShowToolbarAfterUpdate`, so a script or a later options page can set it without knowing the key. The getter supplies true when nothing is stored, so existing installations behave as they do today. I prefer this to a condition inside the toolbar class, because the decision to run the check at startup is taken here.

I read the property in the idle handler, inside the existing try, and not before subscribing. A failure to read settings then cannot disturb loading, and the handler has already detached itself, so it still runs only once. The cost is that such a failure silently skips the check, just as a failure in the toolbar call is swallowed now. Changing the option after that first idle affects the next start.

With no stored value, the present lines call the toolbar check and the new ones do too. With false stored, the present lines still call it, while the new ones detach and do nothing more. The version bookkeeping probably lives in the skipped call, so turning the option back on may show the toolbar once at the next start; that seems acceptable but should be checked. A test should pin down that the property is true when unset, that false reads back as false, and that it restores the setting afterwards.

@@ -23,6 +23,18 @@
         /// before any Facet command runs.
         /// </summary>
         public override Rhino.PlugIns.PlugInLoadTime LoadTime => Rhino.PlugIns.PlugInLoadTime.AtStartup;
+
+        private const string ShowToolbarAfterUpdateKey = "ShowToolbarAfterUpdate";
+
+        /// <summary>
+        /// Whether Facet may make its toolbar visible again after a version change. Kept in the
+        /// plug-in settings; true unless it has been turned off.
+        /// </summary>
+        public bool ShowToolbarAfterUpdate
+        {
+            get => Settings.GetBool(ShowToolbarAfterUpdateKey, true);
+            set => Settings.SetBool(ShowToolbarAfterUpdateKey, value);
+        }
 
         // Add custom properties pages (CustomUserText) to Rhino's Object Properties panel.
         protected override void ObjectPropertiesPages(Rhino.UI.ObjectPropertiesPageCollection collection)
@@ -50,14 +62,19 @@
             // cleanup.
             RhinoPropertySync.FacetPreview.Install();
 			// One-shot deferred check on Idle: make sure the toolbar is visible
-			// after a version change.
+			// after a version change, unless ShowToolbarAfterUpdate is off.
 			System.EventHandler toolbarCheck = null;
 			// The handler detaches itself first so it runs only once, on the first idle after
 			// load, and an exception cannot make it repeat.
 			toolbarCheck = (s, e) =>
 			{
 				RhinoApp.Idle -= toolbarCheck;
-				try { RhinoPropertySync.FacetToolbar.EnsureVisibleOnVersionChange(); } catch {}
+				try
+				{
+					if (ShowToolbarAfterUpdate)
+						RhinoPropertySync.FacetToolbar.EnsureVisibleOnVersionChange();
+				}
+				catch {}
 			};
 			RhinoApp.Idle += toolbarCheck;
 			return Rhino.PlugIns.LoadReturnCode.Success;
